When a reply to a movie comment can no longer be shown because the comment or the reply is gone, the builder logs it and gives back no response. When the movie or one of the two users is gone, it throws instead, so one deleted account can interrupt whoever is building a list of activities. Let the code that creates the builder choose to have a missing movie or user treated like a missing comment: an error in the log that also says which reply was left out, and a null response. Without that choice, everything must behave as it does today, including the exception texts.

The header comment states the rule this builder follows: a missing parent comment or reaction is logged and yields null, while a missing movie or user throws. Both situations mean the same thing to someone assembling activities, namely that the stored activity points at something that has since gone away. Only one of them lets the caller carry on without a try block.

The throwing half sits in three places. The movie is fetched with GetEntityItem and cast to Cinema, and a null result raises a plain Exception. The author of the parent comment and the author of the reply go through the same steps with UserConversations. Because the type is the bare Exception, a caller that wants to tolerate a deleted account has to catch everything, which would also swallow real faults.

I don't want to turn the throws into null returns for everyone. Some caller may rely on the exception to notice inconsistent data, and nothing here tells me otherwise. So the lenient behaviour becomes something the creator of the builder asks for, and the default stays strict. The choice is a constructor argument kept in a readonly field, so it cannot change halfway through a build.

The shape of that constructor matters. The container registers this class under the ReactionOnCommentMovie activity type with an InjectionConstructor built from a shared set of arguments. An optional fourth parameter on the existing constructor would look harmless in C#, but the container picks constructors by reflection, where a default value does not shorten the parameter list, and the registration would probably stop matching. I therefore keep the three-parameter constructor exactly as it is from the outside and have it delegate to a new four-parameter one with false. The registration keeps resolving to the strict behaviour, and switching the application over would be a separate decision made where the registration lives.

For the three failure sites I prefer one private method over three copies of an if with a log call and a throw. Each site builds its text as now and returns whatever HandleMissingEntity returns. In strict mode that method throws a plain Exception with the text untouched, so type and message are the same as before; only the top frame of the stack trace differs, since the throw now happens inside the helper. The odd wording "does longer exist" stays too, because changing it would alter what strict callers receive.

The log line in lenient mode needs slightly more than the exception text. "user with 5 does longer exist" names the user but not the activity that was dropped, and one deleted account can affect many replies. With an exception the caller at least knows which activity it was working on; with a null and a log entry that link is lost for whoever reads the log later. So the helper also takes the activity and appends its ReactionId.

Take an activity whose MovieId is 42 and whose ReactionId is 7, where the loader returns null for the movie. Today the result is an Exception with the text "movie with 42 does longer exist", and the three-argument constructor still gives precisely that. With the new argument set to true, the logger receives "movie with 42 does longer exist, reaction 7 is skipped" at error level and the method returns null. Likewise, if the movie and comments are present but the ReactionUserId 5 is gone, strict mode throws "user with 5 does longer exist", and lenient mode logs that text followed by the same suffix and returns null.

There are limits I accept. The casts use as, so an entity of an unexpected type also arrives as null and would be skipped in lenient mode; the error entry keeps it from passing silently. If a loader itself throws for an unknown id, the option does not catch that, and how GetEntityItem treats unknown ids still has to be checked against the loaders. An activity of the wrong type keeps throwing in both modes, because that is a wiring mistake and not vanished content.

I considered returning a partial response when only the parent comment's author is missing, since the reply itself could still be shown. That would leave CommentatorParentUser null in a response that until now always carries a value there, and readers of the response probably do not expect it. Null for the whole response is an outcome this builder already produces, so callers have a reason to handle it.

Tests should pin both modes for each of the three lookups: the strict builder throws with the exact current text, and the lenient one returns null and logs one error containing the missing id and the ReactionId. One more should build a complete activity with each constructor and compare the responses, proving that the option changes nothing when everything exists. The header comment also has to mention the option, since its last sentence would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Builds a ReactionOnCommentMovieResponse for a reply to a comment posted directly on a movie. The
  * movie comes from the movie bulk loader, the parent comment from the movie's Comments, the
  * reaction from the parent's nested Comments, and both users from the user loader. A missing
- * parent or reaction is logged and returns null, while a missing movie or user throws.
+ * parent or reaction is logged and returns null, while a missing movie or user throws. A builder
+ * created with skipMissingEntities logs a missing movie or user and returns null as well. An
+ * activity of the wrong type throws either way.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,27 @@
 {
     public class ReactionOnCommentMovieResponseBuilder : ActivityResponseBuilder
     {
+        // When true, a movie or user that is gone is treated like a comment that is gone: it is
+        // logged and no response is built.
+        private readonly bool _skipMissingEntities;
+
+        // Strict builder: a missing movie or user throws. The container registration resolves this
+        // constructor by its three parameters, so the option lives in a separate overload.
         public ReactionOnCommentMovieResponseBuilder(ILogger logger, ActivityData activity, System.Collections.Generic.ICollection<IActivitiesBulkLoader> loaders)
+            : this(logger, activity, loaders, false)
+        {
+        }
+
+        // Pass true for skipMissingEntities when one reply with a deleted movie or user must not
+        // interrupt the caller, for example while a whole list of activities is being built.
+        public ReactionOnCommentMovieResponseBuilder(
+            ILogger logger,
+            ActivityData activity,
+            System.Collections.Generic.ICollection<IActivitiesBulkLoader> loaders,
+            bool skipMissingEntities)
             : base(logger, activity, loaders)
         {
+            _skipMissingEntities = skipMissingEntities;
         }
 
         public override ActivityResponse CreateActivityResponse()
@@ -41,7 +61,9 @@
             var localMovie = moviesLoader.GetEntityItem(localActivity.MovieId) as Cinema;
             if (localMovie == null)
             {
-                throw new Exception($"movie with {localActivity.MovieId} does longer exist");
+                return HandleMissingEntity(
+                    $"movie with {localActivity.MovieId} does longer exist",
+                    localActivity);
             }
 
             // The parent is matched against the movie's top-level comments by CommentParentId, and
@@ -69,13 +91,17 @@
             var localCommentatorParent = usersLoader.GetEntityItem(localActivity.CommentatorParentId) as UserConversations;
             if (localCommentatorParent == null)
             {
-                throw new Exception($"user with {localActivity.CommentatorParentId} does longer exist");
+                return HandleMissingEntity(
+                    $"user with {localActivity.CommentatorParentId} does longer exist",
+                    localActivity);
             }
 
             var reactionuser = usersLoader.GetEntityItem(localActivity.ReactionUserId) as UserConversations;
             if (reactionuser == null)
             {
-                throw new Exception($"user with {localActivity.ReactionUserId} does longer exist");
+                return HandleMissingEntity(
+                    $"user with {localActivity.ReactionUserId} does longer exist",
+                    localActivity);
             }
 
             // The movie is reduced with MovieDataReducer, not built against any user.
@@ -88,5 +114,19 @@
                 Commentator = UserDataReducer.GetUser(reactionuser)
             };
         }
+
+        // Decides what a missing movie or user leads to. The strict builder throws with the given
+        // message; otherwise the message is logged together with the skipped reaction, because the
+        // id of the movie or user alone does not tell which reply was left out.
+        private ActivityResponse HandleMissingEntity(string message, ReactionOnCommentMovieData localActivity)
+        {
+            if (!_skipMissingEntities)
+            {
+                throw new Exception(message);
+            }
+
+            Logger.Error($"{message}, reaction {localActivity.ReactionId} is skipped");
+            return null;
+        }
     }
 }
